Every call that builds the in-game HUD produces all of it: pause button and menu, flash message, ranking panel, post-test and post-game menus, points labels, and every controller. A scene or test that only wants the question panels and keypad still wakes all the rest. Let the caller choose which of those six optional pieces a HUD gets. Leaving one out should also leave out the controller that goes with it, and for points labels the prefab registration too. Everything else is always built, and callers that choose nothing must get exactly today's HUD, in the same order.

Today Hud takes a parent transform and nothing else, and what it builds is fixed. The summary above it lists a top info bar, keypad, question panels, pause menu, flash message, streak meter, ranking panel, two end-of-round menus and the controllers, and every caller gets the whole list. There is no way to say that a scene has no ranking or that a test has no interest in the post-game menu.

The cost is not so much the empty objects as the behaviour attached to them. The last loop adds twelve controllers to the HUD object unconditionally, and the ranking panel brings HUDRankingPanelController with it. When the root activates, all of them wake. Anyone who wants to exercise a small piece of the round has to accept the pause menu, both end menus and the points spawner as participants, whether or not they matter.

The need, then, is a choice at the call. The single-player, Jetpack and capture-the-flag builders all call Hud with only a transform, so the choice has to be optional and its default has to mean the full HUD. An optional second parameter does that: those calls compile as they stand and bind to HudParts.All.

I considered a row of booleans, one per menu. Six of them in a signature read badly at the call, and a further piece would mean yet another parameter. Letting the caller build the HUD and then destroy what it does not want is worse, because the caller would have to know the object names and which controller belongs to which object. A flags enum keeps that knowledge inside the builder and reads plainly: the parts wanted are named, joined with a bar.

The next question is which pieces are optional. I pick only those where the link between objects and controller is evident from the names: PauseMenuBlur with PauseMenuController, FlashMessage with FlashMessageController, PostTestMenuBlur with PostTestMenuController, PostGameMenuBlur with PostGameMenuController, and the points-label prefabs with PointsLabelSpawner. The ranking panel carries its own controller, so it separates cleanly too.

The streak meter is the tempting seventh. No controller in the list is named after it, and I suspect ProgressBarController or another one drives it, but that is an inference. Offering a switch that might leave a controller searching for missing images is a poor trade, so the streak meter stays in the part that is always built, along with the info bar, keypad and question panels.

The pause button needs a decision, since it is made among the keypad buttons and not beside the menu. A HUD with a pause button and no pause menu offers the player something that leads nowhere, so the button follows the menu. PauseDeniedLabel sits directly under the HUD and not in the menu, but it only makes sense with pausing, so it follows as well. The button keeps its position before LearningCardNextButton, which means the order of children in a full HUD does not move.

For the controllers I want to keep one ordered list, because the comment there says they are added in that order. Splitting the additions across the sections above would put PauseMenuController ahead of MathController. Instead each type is paired with the part it belongs to, and the loop adds it only when that part is wanted. The always-present ones are paired with Core, whose value is zero. HasFlag with zero is true for any value, so they need no special case, and the sequence for the default is the same twelve types as before.

Take Hud(t) as the first example. Under the present lines it makes PauseButton, FlashMessage, PauseMenuBlur, RankingPanel, both end menus and twelve controllers. Under the new ones parts is All, the union of six single bits, which is 63. Every HasFlag check passes, every block runs in its old place, and the loop adds the twelve types from MathController to PointsLabelSpawner. The result is identical.

Now take a caller that wants only flash messages and the post-test menu. At present it cannot ask, and it receives the same full set. With the new parameter it passes HudParts.FlashMessage | HudParts.PostTestMenu, which is 2 | 8, or 10. The check for PauseMenu is 10 & 1, which is 0, so there is no pause button, blur or denied label. The loop adds the seven core controllers plus FlashMessageController and PostTestMenuController, nine in all. With plain HudParts.Core it adds just the seven.

The prefab block has a life longer than one HUD, so it deserves separate thought. It registers PointsLabel and PointsLabelWorld when Resources.Load finds nothing. I add the part check in front of that test. If the first HUD leaves points labels out, nothing is registered, and the first later HUD that includes them finds null and registers both. If they are already registered, a HUD without them does not remove them; it only lacks the spawner. The opening comment says registration happens the first time Hud runs, which would no longer be true, so it has to be reworded.

One risk remains that these lines cannot settle. A core controller such as StateController may look up one of the optional controllers when it wakes, or when the state changes. With the default nothing differs, so no existing scene is exposed, but the first caller to leave a part out has to check that the remaining controllers tolerate it. For that reason I do not trim the HUD of any existing scene here. The choice becomes available, and each scene can take it up once that has been checked.

A test should pin three things. A HUD built under an inactive root with no second argument still carries all twelve controllers. One built with HudParts.Core has MathController but none of the five optional ones, whose GetComponent results should be null. One built with HudParts.All & ~HudParts.PostGameMenu, which is 47, lacks PostGameMenuController and keeps PostTestMenuController. The first two could be checked without activating the root, which keeps them independent of what each Awake does.

A further case worth having is the prefab registration, but its state survives between HUDs, so a test would depend on whether another test has already built a full one. I would only assert the direction that holds in any order: after a HUD with points labels, Resources.Load finds Prefabs/PointsLabel. The rest of the work is in the comments. The summary of Hud gains a description of the new parameter, and the remark that twelve controllers are added has to say that this is the full count, since a smaller HUD now gets fewer.

@@ -3,8 +3,9 @@
  * shares. SceneRoot gives an inactive root, EventController the tagged controller object, Hud the
  * full in-game canvas, and Labels a batch of text objects. A builder makes the root, builds Hud
  * and the event controller under it, adds its own parts, and then activates the root so each
- * component wakes with the whole hierarchy present. Hud also registers the two points-label
- * prefabs the first time it runs.
+ * component wakes with the whole hierarchy present. Hud builds every part unless the caller names
+ * the optional ones it wants (HudParts). It also registers the two points-label prefabs the first
+ * time it runs with the points labels included.
  */
 using System;
 using TMPro;
@@ -16,6 +17,23 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The parts of the HUD that a caller may leave out, each with the controller that goes with it.
+    /// Core stands for everything else, which is always built.
+    /// </summary>
+    [Flags]
+    public enum HudParts
+    {
+        Core = 0,
+        PauseMenu = 1 << 0,
+        FlashMessage = 1 << 1,
+        RankingPanel = 1 << 2,
+        PostTestMenu = 1 << 3,
+        PostGameMenu = 1 << 4,
+        PointsLabels = 1 << 5,
+        All = PauseMenu | FlashMessage | RankingPanel | PostTestMenu | PostGameMenu | PointsLabels,
+    }
+
     static partial void RegisterRound()
     {
         Host.RegisterScene(SceneLoader.SceneName(GameType.LearningCard), () =>
@@ -76,7 +94,10 @@
     /// flash message, streak meter, ranking panel, post-test and post-game menus, and the controllers
     /// on it. Made under an inactive parent (see SceneRoot); scene parts may add more before activating.
     /// </summary>
-    public static GameObject Hud(Transform parent)
+    /// <param name="parent">The transform the HUD is made under.</param>
+    /// <param name="parts">The optional parts to build. A part left out gets neither its objects nor
+    /// its controller.</param>
+    public static GameObject Hud(Transform parent, HudParts parts = HudParts.All)
     {
         // The HUD is a Canvas tagged "HUD".
         var hud = Make("HUD", parent, typeof(Canvas));
@@ -91,21 +112,26 @@
 
         // Ten digit buttons, NumberButton0 to NumberButton9.
         for (int i = 0; i < 10; i++) Make("NumberButton" + i, t, typeof(Button));
-        Make("PauseButton", t, typeof(Button));
+        // Without the pause menu the button would have nothing to open.
+        if (parts.HasFlag(HudParts.PauseMenu)) Make("PauseButton", t, typeof(Button));
         Make("LearningCardNextButton", t, typeof(Button));
         Make("LearningCardBackButton", t, typeof(Button));
         // Left empty here. GameHud fills it with the arrow controls for the single-player games.
         Make("VirtualControls", t);
-        Labels(Make("FlashMessage", t).transform, "FlashMessageLabel");
-
-        var pause = Make("PauseMenuBlur", t, typeof(Image));
-        Labels(pause.transform, "PausedLabel");
-        // Each button gets a label named after it, such as PausedResumeButton with
-        // PausedResumeButtonLabel.
-        foreach (var b in new[] { "PausedResume", "PausedMainMenu", "PausedLogout" })
-            Labels(Make(b + "Button", pause.transform, typeof(Button)).transform, b + "ButtonLabel");
-        // PauseDeniedLabel sits directly under the HUD, outside the pause menu.
-        Labels(t, "PauseDeniedLabel");
+        if (parts.HasFlag(HudParts.FlashMessage))
+            Labels(Make("FlashMessage", t).transform, "FlashMessageLabel");
+
+        if (parts.HasFlag(HudParts.PauseMenu))
+        {
+            var pause = Make("PauseMenuBlur", t, typeof(Image));
+            Labels(pause.transform, "PausedLabel");
+            // Each button gets a label named after it, such as PausedResumeButton with
+            // PausedResumeButtonLabel.
+            foreach (var b in new[] { "PausedResume", "PausedMainMenu", "PausedLogout" })
+                Labels(Make(b + "Button", pause.transform, typeof(Button)).transform, b + "ButtonLabel");
+            // PauseDeniedLabel sits directly under the HUD, outside the pause menu.
+            Labels(t, "PauseDeniedLabel");
+        }
 
         var game = Make("GameQuestionPanel", t);
         Labels(game.transform, "GameQuestionFirstOperandLabel", "GameQuestionProcedureLabel", "GameQuestionSecondOperandLabel", "GameQuestionAnswerLabel", "GameQuestionCorrectLabel");
@@ -130,24 +156,31 @@
             }
         // The ranking panel gets its controller but no rows; the Jetpack scene adds them through
         // RankingRows.
-        Make("RankingPanel", t, typeof(HUDRankingPanelController));
-
-        var postTest = Make("PostTestMenuBlur", t, typeof(Image));
-        var panel = Make("PostTestPanel", postTest.transform, typeof(Image)).transform;
-        Labels(panel, "PostTestLongestStreakLabel", "PostTestFractionLabel", "PostTestScorePercentLabel", "PostTestSemiMasteredFractionLabel",
-            "PostTestMasteredFractionLabel", "PostTestLearningCardsLabel", "PostTestLearningCardsDescription", "PostTestTimeLabel", "PostTestTimeDescription",
-            "PostTestNextRoundDescription", "PostTestTitle", "PostTestLevelLabel", "PostTestNewlyMasteredLabel", "PostTestNewlySemiMasteredLabel");
-        Make("PostTestNextRoundButton", panel, typeof(Button));
-        Make("PostTestMainMenuButton", panel, typeof(Button));
-
-        var postGame = Make("PostGameMenuBlur", t).transform;
-        Labels(postGame, "PostGameCreditsEarnedLabel", "PostGameGamePlayTimeLabel", "PostGamePlayTimeLabel2", "PostGameLearningCardsLabel", "PostGameNewlyMasteredLabel",
-            "PostGameMasteredFractionLabel", "PostGameSemiMasteredFractionLabel", "PostGameNewlySemiMasteredLabel", "PostGameLevelLabel");
-        Make("PostGameNextRoundButton", postGame, typeof(Button));
-        Make("PostGameMainMenuButton", postGame, typeof(Button));
+        if (parts.HasFlag(HudParts.RankingPanel))
+            Make("RankingPanel", t, typeof(HUDRankingPanelController));
+
+        if (parts.HasFlag(HudParts.PostTestMenu))
+        {
+            var postTest = Make("PostTestMenuBlur", t, typeof(Image));
+            var panel = Make("PostTestPanel", postTest.transform, typeof(Image)).transform;
+            Labels(panel, "PostTestLongestStreakLabel", "PostTestFractionLabel", "PostTestScorePercentLabel", "PostTestSemiMasteredFractionLabel",
+                "PostTestMasteredFractionLabel", "PostTestLearningCardsLabel", "PostTestLearningCardsDescription", "PostTestTimeLabel", "PostTestTimeDescription",
+                "PostTestNextRoundDescription", "PostTestTitle", "PostTestLevelLabel", "PostTestNewlyMasteredLabel", "PostTestNewlySemiMasteredLabel");
+            Make("PostTestNextRoundButton", panel, typeof(Button));
+            Make("PostTestMainMenuButton", panel, typeof(Button));
+        }
+
+        if (parts.HasFlag(HudParts.PostGameMenu))
+        {
+            var postGame = Make("PostGameMenuBlur", t).transform;
+            Labels(postGame, "PostGameCreditsEarnedLabel", "PostGameGamePlayTimeLabel", "PostGamePlayTimeLabel2", "PostGameLearningCardsLabel", "PostGameNewlyMasteredLabel",
+                "PostGameMasteredFractionLabel", "PostGameSemiMasteredFractionLabel", "PostGameNewlySemiMasteredLabel", "PostGameLevelLabel");
+            Make("PostGameNextRoundButton", postGame, typeof(Button));
+            Make("PostGameMainMenuButton", postGame, typeof(Button));
+        }
 
         // The points label prefabs (assets once registered, kept across loads).
-        if (Resources.Load("Prefabs/PointsLabel") == null)
+        if (parts.HasFlag(HudParts.PointsLabels) && Resources.Load("Prefabs/PointsLabel") == null)
         {
             // These are made with a null parent, outside the inactive scene root. Once
             // Resources.Load finds "Prefabs/PointsLabel", later Hud calls skip this block.
@@ -155,12 +188,25 @@
             Resources.Register("Prefabs/PointsLabelWorld", Make("PointsLabelWorld", null, typeof(TextMeshPro), typeof(Rigidbody2D), typeof(PointsLabelLifespan)));
         }
 
-        // Twelve controllers are added in this order after every child exists, so all of them see
-        // the full HUD when the root activates.
-        foreach (var type in new[] { typeof(MathController), typeof(StateController), typeof(TimeController), typeof(InfoController),
-            typeof(QuestionDisplayController), typeof(ButtonInputController), typeof(FlashMessageController), typeof(PauseMenuController),
-            typeof(ProgressBarController), typeof(PostTestMenuController), typeof(PostGameMenuController), typeof(PointsLabelSpawner) })
-            hud.AddComponent(type);
+        // The controllers, twelve for a full HUD, are added in this order after every child exists,
+        // so all of them see the finished HUD when the root activates. Each is paired with the part
+        // it belongs to; HasFlag is always true for Core, which is zero.
+        foreach (var (type, part) in new[]
+        {
+            (typeof(MathController), HudParts.Core),
+            (typeof(StateController), HudParts.Core),
+            (typeof(TimeController), HudParts.Core),
+            (typeof(InfoController), HudParts.Core),
+            (typeof(QuestionDisplayController), HudParts.Core),
+            (typeof(ButtonInputController), HudParts.Core),
+            (typeof(FlashMessageController), HudParts.FlashMessage),
+            (typeof(PauseMenuController), HudParts.PauseMenu),
+            (typeof(ProgressBarController), HudParts.Core),
+            (typeof(PostTestMenuController), HudParts.PostTestMenu),
+            (typeof(PostGameMenuController), HudParts.PostGameMenu),
+            (typeof(PointsLabelSpawner), HudParts.PointsLabels),
+        })
+            if (parts.HasFlag(part)) hud.AddComponent(type);
         return hud;
     }
 
